Lead time edits in this dialog can be lost without anyone being told. Answering Yes to the save prompt with text that is not a whole number still closes the form, closing from the title bar never asks, and a save silently overwrites a value another user stored in the meantime. An unsaved edit should survive until it is saved or deliberately discarded, with a way to back out of closing, and a conflicting value should be the user's decision. Retyping the original value should not count as an edit, and saving with no Common record should give a message, not an exception.

The form edits one number, the LeadTime of the first row in Common, and everything it does about unsaved work hangs on bDirty. At present MakeDirty sets that flag on every TextChanged, CheckDirty consults it when the user presses Close, and SaveCommon clears it after a successful update. The flag itself is sound, but the code around it ignores what it says in several situations, and each of those situations loses somebody's value.

The clearest case is a failed save during close. CheckDirty returns nothing, so butClose_Click sets DialogResult to OK whatever happened before. Suppose the stored value is 14 and the user types 2x, presses Close and answers Yes. SaveCommon shows "Lead time must be a whole number" and returns with bDirty still true, and then the dialog closes anyway. The user has asked for a save, has been told it failed, and has no chance to correct the text.

The second case is closing by the title bar or Alt+F4. The prompt is reached only from butClose_Click, and the form's setup attaches no closing handler. If the user types 21 over 14 and closes from the title bar, 21 disappears without a question. There is also no third answer in the prompt: it offers Yes and No only, so somebody who pressed Close by mistake must either save or throw the edit away.

The third case loses another user's work. SaveCommon reads the row again just before it writes, and then puts the typed number into it without comparing it with what the form showed. If the form loaded 14, a colleague stores 30, and this user saves 21, the adapter reads 30, replaces it with 21 and reports success. The update cannot detect the conflict, because from the adapter's point of view 30 is the original value.

To detect that, the form has to remember what it read. I keep the raw value from the row in m_oStoredLeadTime as an object instead of as text, so two reads of the same column are compared in the column's own type, and DBNull compares equal to DBNull. When Common is empty at load, the field stays null, and a row that appears later is treated as a change the user has not seen.

Keeping the stored value also gives bDirty a better meaning. MakeDirty can compare the text with it, so typing 21 over 14 makes the form dirty and typing 14 again makes it clean. Today the second step leaves the flag set and leads to a pointless prompt. Answering Yes there would even write the old number back over a newer one.

One method, ShowStoredLeadTime, sets the remembered value, the text and the flag together. It assigns the remembered value first because setting the text may raise TextChanged, which compares against it. It still clears bDirty explicitly, because after a user saves 21 the box already contains 21, so assigning the same text raises no event. Since loading now goes through this method, the constructor no longer needs to clear the flag after Initialize. One small visible effect is that text such as 021 is shown as 21 once it is saved.

For closing, I let CheckDirty answer whether the form may go away. I considered making SaveCommon return a success value, but bDirty already carries that fact: it is false after a save and remains true after a refusal. So CheckDirty calls SaveCommon on Yes and returns whether the flag is clear. No clears the flag and allows the close, and Cancel refuses it. With 2x in the box, Close followed by Yes now shows the same message as before and leaves the dialog open with the text intact.

I keep the check in butClose_Click and add one in FormClosing for the other routes. Setting DialogResult on a modal form also raises FormClosing, but by then the edit is either saved or discarded and the flag is false, so the user is not asked twice. The menu code that opens this form passes it to a ShowScreen helper, which probably shows it modally. Keeping the check in the click handler means the prompt does not depend on that. Windows shutdown and Task Manager are let through without a prompt, as they are now, because blocking them over one number would be worse.

For a conflict, the user gets three choices, and the message names both numbers. With 14 loaded, 30 in the table and 21 typed, Yes writes 21, No keeps 30 and drops the edit, and Cancel returns to the edit with nothing written. If the table already contains the number being saved, there is nothing to decide and no question is asked. An alternative would be to take a real lock while the form is open, but that is a much larger mechanism for one field, and a forgotten open dialog would block everyone else.

A short window remains between reading the row and updating it, and it includes the time the conflict question is on screen. The command builder's default update compares the original column values as well as the key, so a change in that window makes da.Update throw DBConcurrencyException. I catch only that exception, explain that nothing was saved, and leave the edit pending. The next attempt reads the row afresh and asks about the new value. Other database errors still propagate as they do today.

An empty Common table currently makes Rows[0] throw, which the existing comment admits. With a save now reachable from FormClosing, an exception there is a poor way to tell somebody that there is no record. A message and an early return are enough, and the user can still discard the edit and leave. I do not insert a row, because I would have to guess how ID gets its value and whether other columns are required.

The whole-number check moves ahead of opening the connection. Its text and title are unchanged, and it has no reason to hold a connection while a message box waits. The only difference is that bad text is reported even when the database cannot be reached. I leave negative numbers accepted, since int.TryParse accepts them now and nothing in this code says they are wrong.

Tests should pin down the outcomes rather than the dialogs' wording. Typing 21 and then 14 over a stored 14 must close without a prompt. Saying Yes with 2x must leave the form open, and Cancel must do so with any edit. A title bar close with 21 pending must ask exactly once. With 30 stored behind a loaded 14, each of the three answers should be checked against the table afterwards, and so should a save against an empty table. The constructor keeps its three parameters, so opening the form needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the lead-time value kept in the Common table. The constructor builds the
  * controls, then Initialize reads the first row's LeadTime into the text box. Any later edit
- * raises TextChanged, which marks the form dirty. Save writes the text back through a data adapter
- * and clears the flag, and Close first offers to save pending edits before it closes the dialog.
+ * raises TextChanged, which marks the form dirty while the text differs from the value last read
+ * or saved. Save writes the text back through a data adapter and clears the flag, after asking what
+ * to do if another user has stored a different value in the meantime. Every way the user can close
+ * the form first offers to save a pending edit, and the form stays open if that save fails.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,14 @@
 	{
         EditorAppObject _appObject;
         /// <summary>
-        /// Set by each TextChanged of txtLeadTime. Cleared after a successful save or when the user
-        /// declines the save prompt.
+        /// True while txtLeadTime differs from the stored value. Cleared after a successful save or
+        /// when the user discards the edit.
         /// </summary>
         bool bDirty;
+        /// <summary>
+        /// LeadTime as this form last read or saved it. Null when Common had no rows.
+        /// </summary>
+        object m_oStoredLeadTime;
         Guid UserID;
         SourceCodeHelper m_oSourceCodeHelper;
 		private System.Windows.Forms.Label label1;
@@ -41,10 +47,6 @@
 			Initialize();
             UserID = userID;
             m_oSourceCodeHelper = SourceCodeHelper;
-			// Initialize may have filled the text box, which fires TextChanged and marks the form
-			// dirty. Clearing the flag here means only edits made after loading lead to a save
-			// prompt.
-			bDirty = false;
 		}
 
 		#region Dispose Method
@@ -129,6 +131,7 @@
             this.MinimizeBox = false;
             this.Name = "frmCommon";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCommon_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -150,35 +153,54 @@
                     // the first row's value is shown.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        txtLeadTime.Text = Convert.ToString(ds.Tables[0].Rows[0]["Leadtime"]);
+                        ShowStoredLeadTime(ds.Tables[0].Rows[0]["Leadtime"]);
                     }
                 }
             } 
 		}
 
+		private void ShowStoredLeadTime(object storedLeadTime)
+		{
+			// The stored value is set first because changing the text runs MakeDirty, which
+			// compares against it. The flag is cleared explicitly because no TextChanged is
+			// raised when the text box already shows this value.
+			m_oStoredLeadTime = storedLeadTime;
+			txtLeadTime.Text = Convert.ToString(storedLeadTime);
+			bDirty = false;
+		}
+
 		public void Unlock()
 		{
 		}
 
 		private void MakeDirty(object sender, System.EventArgs e)
 		{
-			bDirty = true;
-		}
-
-		private void CheckDirty()
-		{
-			// Nothing happens when no edit was made. Yes saves at once; No discards the edit by
-			// clearing the flag, so a later check does not ask again.
-			if(bDirty)
-			{
-				if(MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNo)==DialogResult.Yes)
-				{
+			bDirty = txtLeadTime.Text != Convert.ToString(m_oStoredLeadTime);
+		}
+
+		/// <summary>
+		/// Settles a pending edit before the form closes. Returns false when the form has to stay
+		/// open, because the user cancelled or the save did not go through.
+		/// </summary>
+		private bool CheckDirty()
+		{
+			if(!bDirty)
+			{
+				return true;
+			}
+
+			switch(MessageBox.Show("Save current record?", "Save", MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+					// SaveCommon reports its own failures and leaves bDirty set after them.
 					SaveCommon();
-				}
-				else
-				{
+					return !bDirty;
+				case DialogResult.No:
+					// Clearing the flag keeps a later check from asking again.
 					bDirty = false;
-				}
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -189,14 +211,55 @@
 
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
+			if(!CheckDirty())
+			{
+				return;
+			}
 			// Setting DialogResult closes the form when it is shown modally; the save prompt has
 			// already been answered by this point.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Nothing locks the Common record, so another user may have stored a different lead time
+		/// since this form read it. Returns true when leadTime may be written over the current value.
+		/// </summary>
+		private bool ConfirmOverwrite(object currentLeadTime, int leadTime)
+		{
+			string strCurrent = Convert.ToString(currentLeadTime);
+			if(object.Equals(currentLeadTime, m_oStoredLeadTime) || strCurrent == Convert.ToString(leadTime))
+			{
+				return true;
+			}
+
+			string strMessage = string.Format(
+				"The lead time was changed to {0} after this form read it.\n\n" +
+				"Yes: replace it with {1}\n" +
+				"No: keep {0} and discard your edit\n" +
+				"Cancel: go back to your edit",
+				strCurrent.Length > 0 ? strCurrent : "(empty)", leadTime);
+			switch(MessageBox.Show(strMessage, "Save", MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+					return true;
+				case DialogResult.No:
+					ShowStoredLeadTime(currentLeadTime);
+					return false;
+				default:
+					return false;
+			}
+		}
+
 		private void SaveCommon()
 		{
+			// Text that is not an integer is reported and nothing is written.
+			int leadTime;
+			if(!int.TryParse(txtLeadTime.Text, out leadTime))
+			{
+				MessageBox.Show("Lead time must be a whole number", "Save");
+				return;
+			}
+
 			// ID is selected along with Leadtime so the command builder has a key column from
 			// which to build its update command.
 			string strSQL = "select ID, Leadtime from common";
@@ -209,27 +272,55 @@
                     new SqlCommandBuilder(da); // required to get the auto-gened insert/update/delete commands from cmd
                     DataSet ds = new DataSet();
                     da.Fill(ds, "Common");
-                    // Only the first row is written. An empty table throws here before Update
-                    // runs, and bDirty stays set. Text that is not an integer is reported and
-                    // nothing is written.
-                    int leadTime;
-                    if (!int.TryParse(txtLeadTime.Text, out leadTime))
-                    {
-                        MessageBox.Show("Lead time must be a whole number", "Save");
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show("There is no Common record to save the lead time in", "Save");
                         return;
                     }
-                    ds.Tables[0].Rows[0]["LeadTime"] = leadTime;
+
+                    // Only the first row is written.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    if (!ConfirmOverwrite(row["LeadTime"], leadTime))
+                    {
+                        return;
+                    }
+                    row["LeadTime"] = leadTime;
 
                     // Sends the changed row back through the update command that the builder
-                    // generated.
-                    da.Update(ds, "Common");
-
-                    bDirty = false;
+                    // generated. That command also compares the values read above, so a change
+                    // made since then is reported here and not overwritten.
+                    try
+                    {
+                        da.Update(ds, "Common");
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        MessageBox.Show("The Common record was changed while the lead time was being saved. Nothing was saved, please try again", "Save");
+                        return;
+                    }
+
+                    ShowStoredLeadTime(row["LeadTime"]);
                 }
             } 
 			MessageBox.Show("Lead time for Common saved", "Saved");
 		}
 
+		private void frmCommon_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown or a forced end of the program is not held up by the save prompt.
+			if(e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			// The Close button has already settled the edit, so this asks only when the form is
+			// closed another way, such as from the title bar.
+			if(!CheckDirty())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
 			SaveCommon();
